Simplify the prescreen operation so that each of its rules is written down once. Today the steps that end a run, and the success report to subscribers, are repeated across the error clean-up and the read status handling. The choice of detect method is a loop that can never go round twice, fed by a long chain of technique comparisons and mixed with the settings work. This makes it easy to change one copy and miss another. Behaviour must stay exactly as it is: same method chosen, same outcomes reported, same errors recorded.

Two parts of this class are harder to read than what they do. One is the end of a run, where a few statements on `_isStopping`, `_stopping` and the read subscription recur in several places. The other is the search for a detect method in `GetFluorescenceSettings`, where selection and configuration are tangled in one nested loop. Neither is wrong today, so this is a pure simplification, and my first duty is to keep every outcome the same.

I start with the end of a run. `OnErrorCleanUp` clears `_isStopping`, sets `_stopping` and calls `UnhookEvents`. The `Completed` case does the same three things in the same order, then reports success. If someone later adds a fourth step to ending a run, they have to know that both places exist. One private method, `ReleaseRead`, can hold the three statements, and both places can call it.

The tempting next step is to send the `Failed` case through the same method, because it also sets `_stopping` and, while a stop is in progress, unhooks. I decide against it. In that case the code leaves `_isStopping` true, whereas `ReleaseRead` would clear it. Suppose a second `Failed` notification is already waiting on `_lockObject` when the first is handled. Today it still finds the flag true and counts as an expected result of the stop. With the flag cleared it would be recorded as a prescreen error. That window is narrow, but a refactor has no business changing it, so the `Failed` case keeps its own `Set` and `UnhookEvents`.

Success is reported by an identical line in two cases: a null check on `OperationDone` followed by `BeginInvoke` with `OperationState.s_OperationSuccess`. I move that into `RaiseOperationSucceeded`. It stays a `BeginInvoke`, so subscribers are still called asynchronously and not inside the lock held by the status handler. The delegate, the arguments and the null check are the same.

The control flow of the `Failed` case also deserves a small tidy. It has a `break` inside the `if` and another after the error path, so the reader has to work out that the two paths exclude each other. An `if`/`else` with one `break` says so directly. The error is still a `ComponentError` with `AcquisitionErrors.PrescreenError` and the message as its only argument, and `_stopping.Set()` still comes before either path.

The `Stopping` case contains only a `break`, and so does `default`. The comment above them already says that `Stopping` and any other status are ignored, so the separate label adds nothing. I let `Stopping` fall to `default` and keep the comment, which stays true.

Now the method search. The `foreach` over `detectMethod` returns at the end of its body, so it never takes a second element, and a comment has to explain that. What the code really asks for is the first method that reports `CanSingle`. `FirstOrDefault` with that predicate expresses it, and then a null result means that this cartridge has nothing suitable and the outer loop moves on.

I have to check that evaluation does not change. The present query is lazy, so `GetDetectMethod` is called for one accepted technique after another until a method with `CanSingle` turns up, and no further. `FirstOrDefault` pulls from the same lazy `Where` and `Select` and stops at the same element. If `GetDetectMethod` ever returns null for a technique, the predicate dereferences it in both forms, so that failure is unchanged as well. The null test on the result does rely on the detect method being a reference type, which is probably so, and the compiler settles it.

The technique filter is four equality tests joined by the non-short-circuit `|`, with a comment explaining why that operator is harmless. A static array of the four values and a `Contains` call remove both the repetition and the need for the comment. The order of the array does not matter, because the sequence being walked is the cartridge's own list of methods. I say that in a comment, since someone could easily take the array for a priority list.

The configuration that follows has two statements of its own theme: switching off the optimisation dialog on the multimode settings and again on `MoreSettings` when that has the matching type. I give these to `DisableOptimizationDialog`, so the search ends in a flat run of assignments. I keep the check that the flag is true before writing false to it. Dropping it would look tidier, but a setter can raise a change notification, and I would have to check that before writing unconditionally. The order also stays: `SetMethod` runs first, then the dialog is turned off.

An alternative is to flatten the outer loop too, with a `SelectMany` over all cartridges and one `FirstOrDefault` at the end. That would need a pair type to carry the cartridge name alongside the method, which is more machinery than the nested form it replaces. The outer `foreach` with its null check is easy to read, so it stays.

Take an example. The pool holds a null entry and then one cartridge whose methods are, in order, a technique outside the four, `FluorescenceIntensityTop` with `CanSingle` false, and `Luminescence` with `CanSingle` true. Under the present lines the null is skipped, the first method is filtered out, the second fails `CanSingle`, and the loop body runs once with the `Luminescence` method and returns. Under the new lines `FirstOrDefault` yields that same method, the settings get the same cartridge name and method, and the same object is returned. If `Luminescence` also had `CanSingle` false, the present loop body would never run and the new code would hit `continue`. Both then reach the final `return null`.

For the status handling, take `Failed` with the message "lamp fault". With `_isStopping` false, both versions set `_stopping` and record `PrescreenError` carrying "lamp fault", with no success report from the handler. With `_isStopping` true, both unhook and report `s_OperationSuccess`, leaving the flag true. A `Completed` status clears the flag, sets the event, unhooks and reports success in both.

Nothing a caller relies on moves. The settings view model tests for `PrescreenOperation` and casts results to `PrescreenData`, and both names stay; every new member is private. Tests worth having would pin the status outcomes above, including that `Stopping` reports nothing, plus the method choice: first suitable method in the cartridge's order, `GetDetectMethod` not called beyond it, and null when none qualifies. They need fake settings and a fake read, and whether the read factory allows one still has to be checked.

@@ -44,6 +44,16 @@
         private readonly object _lockObject = new object();
         private readonly ManualResetEventSlim _stopping = new ManualResetEventSlim(false);
 
+        // Techniques a prescreen can run with. The order here is no ranking: the cartridge's own
+        // method order decides which one is used.
+        private static readonly Apex.Extensibility.Interfaces.MeasureTech[] s_prescreenTechniques =
+        {
+            Apex.Extensibility.Interfaces.MeasureTech.FluorescenceIntensityTop,
+            Apex.Extensibility.Interfaces.MeasureTech.TimeResolvedFluorescence,
+            Apex.Extensibility.Interfaces.MeasureTech.Luminescence,
+            Apex.Extensibility.Interfaces.MeasureTech.AlphaScreen
+        };
+
         internal static IImagingOperation GetOperation(IMiniMaxSettings lmbSettings)
         {
             return new PrescreenOperation(lmbSettings);
@@ -68,9 +78,7 @@
         {
             lock (_lockObject)
             {
-                _isStopping = false;
-                _stopping.Set();
-                UnhookEvents();
+                ReleaseRead();
             }
         }
 
@@ -80,6 +88,17 @@
                 return;
 
             _read.ReadStatusChanged -= read_ReadStatusChanged;
+        }
+
+        /// <summary>
+        /// Ends the current run: no stop is pending any more, a waiting Stop call is released and
+        /// the read is detached. Call it with _lockObject held.
+        /// </summary>
+        private void ReleaseRead()
+        {
+            _isStopping = false;
+            _stopping.Set();
+            UnhookEvents();
         }
 
         public void DataReadyEvent(DataReadyEventArgs e)
@@ -171,39 +190,40 @@
                 if (cartridge == null)
                     continue;
                 
-                // The non-short-circuit | on booleans gives the same result as ||; only methods
-                // that report CanSingle are kept.
+                // Only a method that reports CanSingle qualifies.
                 var detectMethod = readerModel.GetMethodsFromSelectedCartridge(cartridge.Name)
-                    .Where(method => method.Technique == Apex.Extensibility.Interfaces.MeasureTech.FluorescenceIntensityTop
-                                | method.Technique == Apex.Extensibility.Interfaces.MeasureTech.TimeResolvedFluorescence
-                                | method.Technique == Apex.Extensibility.Interfaces.MeasureTech.Luminescence
-                                | method.Technique == Apex.Extensibility.Interfaces.MeasureTech.AlphaScreen)
+                    .Where(method => s_prescreenTechniques.Contains(method.Technique))
                     .Select(method => readerModel.GetDetectMethod(cartridge.Name, method.Technique))
-                    .Where(methodToSet => methodToSet.CanSingle);
-
-                // The loop body always returns, so only the first qualifying method of the first
-                // qualifying cartridge is used.
-                foreach (var method in detectMethod)
-                {
-                    //changes made to support any reader model read
-                    logLmbSettings.SetCurrentReaderModel(readerModel);
-                    logLmbSettings.SelectedCartridge = cartridge.Name;
-                    logLmbSettings.DetectMethod = method;
-                    logLmbSettings.SetMethod(method.MeasTech);
-                    ((IMultimodeSettings)logLmbSettings).ShowOptimizationDialog = false;
-
-                    // The optimisation dialog flag is cleared on the multimode settings and also
-                    // on MoreSettings when that is a ParadigmMoreSettings.
-                    var moreSettings = logLmbSettings.MoreSettings as ParadigmMoreSettings;
-                    if (moreSettings != null && moreSettings.ShowOptimizationDialog == true)
-                    {
-                        moreSettings.ShowOptimizationDialog = false;
-                    }
-
-                    return logLmbSettings;
-                }
+                    .FirstOrDefault(methodToSet => methodToSet.CanSingle);
+
+                if (detectMethod == null)
+                    continue;
+
+                //changes made to support any reader model read
+                logLmbSettings.SetCurrentReaderModel(readerModel);
+                logLmbSettings.SelectedCartridge = cartridge.Name;
+                logLmbSettings.DetectMethod = detectMethod;
+                logLmbSettings.SetMethod(detectMethod.MeasTech);
+                DisableOptimizationDialog(logLmbSettings);
+
+                return logLmbSettings;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Clears the optimisation dialog flag on the multimode settings and also on MoreSettings
+        /// when that is a ParadigmMoreSettings.
+        /// </summary>
+        private static void DisableOptimizationDialog(ILMBSettings settings)
+        {
+            ((IMultimodeSettings)settings).ShowOptimizationDialog = false;
+
+            var moreSettings = settings.MoreSettings as ParadigmMoreSettings;
+            if (moreSettings != null && moreSettings.ShowOptimizationDialog == true)
+            {
+                moreSettings.ShowOptimizationDialog = false;
+            }
         }
 
         private void DoPrescreen()
@@ -245,23 +265,20 @@
                         if (_isStopping)
                         {
                             UnhookEvents();
-                            if (OperationDone != null) OperationDone.BeginInvoke(OperationState.s_OperationSuccess, null, null);
-                            break;
+                            RaiseOperationSucceeded();
                         }
-                        var error = new ComponentError(AcquisitionErrors.PrescreenError, new object[] { message });
-                        SetLastError(error);
+                        else
+                        {
+                            SetLastError(new ComponentError(AcquisitionErrors.PrescreenError, new object[] { message }));
+                        }
                         break;
                     // Normal completion unhooks from the read and reports success.
                     case ReadStatus.Completed:
-                        _isStopping = false;
-                        _stopping.Set();
-                        UnhookEvents();
-                        if (OperationDone != null) OperationDone.BeginInvoke(OperationState.s_OperationSuccess, null, null);
+                        ReleaseRead();
+                        RaiseOperationSucceeded();
                         break;
                     // Stopping and any other status are ignored; only Failed and Completed end the
                     // operation.
-                    case ReadStatus.Stopping:
-                        break;
                     default:
                         break;
                 }
@@ -269,6 +286,16 @@
             }
         }
 
+        /// <summary>
+        /// Reports success through OperationDone. BeginInvoke keeps the handlers off the calling
+        /// thread, which holds _lockObject.
+        /// </summary>
+        private void RaiseOperationSucceeded()
+        {
+            if (OperationDone != null)
+                OperationDone.BeginInvoke(OperationState.s_OperationSuccess, null, null);
+        }
+
         public event CommandWithStateHandler OperationDone;
 
         public event EventHandler<DataResultsArgs> DataResults;
